When a subrubro is saved, a name longer than 40 characters or a formula longer than 250 is cut to fit, and nobody is told. A shortened name is only untidy, but a formula that loses its end is a different formula. Code that fills in a subrubro needs to find out, before saving, which of these texts will not fit and exactly what would be lost, and to get a ready Spanish message for the user. Saving itself must go on as it does now, with the same cut values. Extra blanks at the end should not count as a loss.

SetTable copies the properties into the row, and for the two text fields it passes the value through FuncionesComunes.Left, with 40 for NOMBRE_ and 250 for FORMUL_. The cut keeps the row inside the MaxLength that Nueva puts on each column, so adding the row does not fail on length. What is missing is any sign that something was cut: the method returns nothing, and the lines around the two calls record nothing either.

For the name this is a nuisance. For the formula it is worse, because a formula is probably evaluated somewhere, and one without its last characters either fails far from the place where it was typed or, worse, still works and gives another result. The property keeps the full text after SetTable, so an object in memory looks right while the row holds less. The difference only shows when the record is read again.

The simplest answer would be to throw from SetTable when a text is too long. I reject it because saving an overlong name works today, and there are callers that fill NOMBRE_ straight from incoming data and others that create a subrubro and raise their own error if that fails. An exception there would turn a tolerated cut into a broken import. The cut stays, and the object gains a way to answer the question beforehand.

Another route is to have SetTable mark the row with a column error, which DataRow supports. That would change HasErrors on the table, and whatever saves the table may look at it, which I would have to check. It would also come only once the row is being built, when the useful moment is earlier, while the user can still shorten the text. So the answer is computed from the present property values, with no state to keep or reset when the object is loaded with another record.

I split the feature in two. TextosExcedidos returns a dictionary from column name to the end of the text that would be lost, which suits code that wants to decide for itself, for instance to stop on a cut formula but let a cut name through. AvisoRecorte turns the same answer into Spanish text, one line per field, using the Caption already set on each column. It returns an empty string when everything fits, so a caller can test it directly.

Both are methods and not properties on purpose. The class carries its record fields as public properties, and any code that walks those properties to build a statement would take a new one for a field. I do not know that such code exists, but a method avoids the question at no cost.

The limits deserve attention too. At present 40 and 250 are each written twice, once in SetTable and once in Nueva, tied together only by a comment. A third copy for the new check would make it easy for the warning to disagree with the actual cut. I therefore give the class two private constants, LargoNombre and LargoFormul, and use them in all three places. As integer constants with the same values they pass to Left just as the literals do, so the cut and the column lengths do not move. The comment beside the formula cut speaks of the literal numbers and has to be reworded.

Take the name "Repuestos y accesorios para maquinaria agricola", which is 47 characters long. Under the present lines it goes to Left with 40, so the row should end up with "Repuestos y accesorios para maquinaria a", and the caller learns nothing. With the new lines the row gets the same value, but TextosExcedidos holds one entry for the NOMBRE_ column with "gricola", and AvisoRecorte gives "Descripcion: admite 40 caracteres y tiene 47. Se pierde: gricola". The total comes from adding the lost part to the column's MaxLength, so it matches the text that was entered.

Now take a formula of 253 characters that ends in ")*2", with those three characters just past the limit. Today the row would receive the first 250, which leaves an open parenthesis and drops a factor. Afterwards the row still receives those 250, but the dictionary has ")*2" under the FORMUL_ column, and the message begins with "Formula: admite 250 caracteres y tiene 253". A caller can then refuse to save, which is the case that matters most.

The edges are few. A text of exactly 40 or 250 characters fits and must not be reported, so the comparison lets a length equal to the limit pass. A null text has nothing to lose and is skipped, which matters because both are plain string properties that anyone can set. If everything past the limit is blank, nothing of meaning goes, and padded values from imported data would otherwise cause noise, so that case is ignored as well. When there is a real loss, the reported end is left untrimmed, because it should be exactly what is cut.

The message walks the table's Columns and looks each name up, instead of walking the dictionary, because a dictionary promises no order. The name is added to the table before the formula, so it always comes first when both are too long. The captions and MaxLength values are set by Nueva, which the constructor runs, so they are in place on any object a caller can hold.

A test should pin the boundary for each field: 40 and 41 characters for the name, 250 and 251 for the formula, with the last character not blank. It should also cover a null text, an excess made only of blanks, both fields too long at once with the order of the message lines, and the fact that asking changes neither the properties nor the table. Finally it should call SetTable with an overlong text and check that the row still holds the cut value and no exception appears. Existing callers need no change; those that take names or formulas from outside can start asking when it suits them.

@@ -2,9 +2,11 @@
  * Defines the schema for numbered subgroup records and copies between its single row and six typed
  * properties. Nueva adds the columns, makes NUMERO the sole primary key, and tags RUBRO with a
  * reference extended property. SetTable writes the properties into a fresh only row. SetProperty
- * reads a row back and falls back to the first row when given null.
+ * reads a row back and falls back to the first row when given null. TextosExcedidos and
+ * AvisoRecorte tell beforehand which texts SetTable would cut and what would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 using Dapper;
@@ -24,6 +26,50 @@
         public bool COMPUT_ { get; set; } //COMPUT
         public string FORMUL_ { get; set; } //FORMUL
 
+        // Longest text each string column takes. Nueva gives these to the columns as MaxLength,
+        // SetTable cuts to them and TextosExcedidos checks against them.
+        private const int LargoNombre = 40;//NOMBRE
+        private const int LargoFormul = 250;//FORMUL
+
+        /// <summary>
+        /// Tells which texts SetTable would cut with the present property values. Each entry has
+        /// the column name and the end of the text that would be lost. Empty if everything fits.
+        /// </summary>
+        public Dictionary<string, string> TextosExcedidos()
+        {//
+            Dictionary<string, string> excedidos = new Dictionary<string, string>();//
+            AgregarExceso(excedidos, sys.NOMBRE_, NOMBRE_, LargoNombre);//NOMBRE
+            AgregarExceso(excedidos, sys.FORMUL_, FORMUL_, LargoFormul);//FORMUL
+            return excedidos;//
+        }//
+        /// <summary>
+        /// The same answer as TextosExcedidos as a message for the user, one line per field in
+        /// column order. Returns an empty string if everything fits.
+        /// </summary>
+        public string AvisoRecorte()
+        {//
+            Dictionary<string, string> excedidos = TextosExcedidos();//
+            string aviso = "";//
+            foreach (DataColumn c in Columns)
+            {//
+                string exceso;//
+                if (!excedidos.TryGetValue(c.ColumnName, out exceso)) continue;//
+                if (aviso != "") aviso += Environment.NewLine;//
+                aviso += c.Caption + ": admite " + c.MaxLength.ToString()
+                    + " caracteres y tiene " + (c.MaxLength + exceso.Length).ToString()
+                    + ". Se pierde: " + exceso;//
+            }//
+            return aviso;//
+        }//
+        private static void AgregarExceso(Dictionary<string, string> excedidos, string columna, string texto, int largo)
+        {//
+            if (texto == null || texto.Length <= largo) return;//
+            string exceso = texto.Substring(largo);//
+            // Blanks past the limit carry nothing, so cutting them is not a loss.
+            if (exceso.Trim() == "") return;//
+            excedidos.Add(columna, exceso);//
+        }//
+
 		public override void SetTable() 
 		{//
             Rows.Clear();//
@@ -31,12 +77,13 @@
             // on that setup having run.
             DataRow r = NewRow();//
             r[sys.NUMERO_] = NUMERO_;//NUMERO 
-            r[sys.NOMBRE_] = FuncionesComunes.Left(NOMBRE_, 40);//NOMBRE 
+            r[sys.NOMBRE_] = FuncionesComunes.Left(NOMBRE_, LargoNombre);//NOMBRE 
             r[sys.RUBRO_] = RUBRO_;//RUBRO 
             r[sys.FACTOR_] = FACTOR_;//FACTOR 
             r[sys.COMPUT_] = COMPUT_;//COMPUT 
-            // The limit of 250 matches FORMUL's MaxLength, just as 40 above matches NOMBRE's.
-            r[sys.FORMUL_] = FuncionesComunes.Left(FORMUL_, 250);//FORMUL 
+            // This cut and NOMBRE's above use the same limits as the columns' MaxLength. They are
+            // silent: callers that care ask TextosExcedidos or AvisoRecorte before saving.
+            r[sys.FORMUL_] = FuncionesComunes.Left(FORMUL_, LargoFormul);//FORMUL 
 
             Rows.Add(r);//
         }//
@@ -77,7 +124,7 @@
 
             c = this.Columns.Add(sys.NOMBRE_, Type.GetType(sys.System_String));//NOMBRE  
             c.Caption = @"Descripcion";//
-            c.MaxLength = 40;//
+            c.MaxLength = LargoNombre;//
             this.NOMBRE_ = sys.Null;//
 
             c = this.Columns.Add(sys.RUBRO_, Type.GetType(sys.int16));//RUBRO 
@@ -91,7 +138,7 @@
 
             c = this.Columns.Add(sys.FORMUL_, Type.GetType(sys.System_String));//FORMUL  
             c.Caption = @"Formula";//
-            c.MaxLength = 250;//
+            c.MaxLength = LargoFormul;//
             this.FORMUL_ = sys.Null;//
             DataColumn[] PrimaryKeyColumns = new DataColumn[1];//
             PrimaryKeyColumns[0] = Columns[sys.NUMERO_];//
